Reading StartUnplugged fails whenever the device property store does not hand back the value as exactly a boxed Int32. A value stored as a short, a byte, an unsigned or 64-bit integer, or a bool makes the getter throw an InvalidCastException. If a failed read is tolerated and no value comes back, it throws a NullReferenceException instead. That breaks both the property grid and automation reads. Reading should work for any integral representation and for a bool, with 1 or true meaning true. A missing value should read as false, and truly unsupported types should still be rejected.

The StartUnplugged getter asks the platform for the device property by name. It passes the status to EvalBool and then decides with `(int)val == 1`. That expression is an unboxing conversion, not a numeric one, so it succeeds only when the object is a boxed Int32. The comment above it says this openly: the device must report the value as an Int32. Nothing in this class controls how the device store boxes the value. The setter writes an int, but the getter trusts that whatever comes back out is still an Int32, and that is the weak spot.

There are two concrete failure modes. First, if the store returns the value widened or narrowed, say a boxed short or uint holding 1, the unboxing throws an InvalidCastException even though the value is perfectly meaningful. Second, the comments around EvalBool make clear that the code allows for EvalBool letting execution continue after a failed read. In that case val can be null, and `(int)val` throws a NullReferenceException. Neither exception says anything useful to a grid user or an automation caller.

I want the decoding to compare numerically rather than by exact type. I will move it into a small private static method so the getter reads clearly and the rules sit in one documented place. The rules are as follows. Null gives false, which matches the 0 the setter writes for false. A boxed bool is returned as it is. Any of the eight integral type codes is compared as a decimal against 1. Anything else still throws an InvalidCastException, with a message naming the type. I use Convert.ToDecimal rather than Convert.ToInt64 so that a large UInt64 cannot overflow. Comparing as decimal is exact for every integral value. I pass CultureInfo.InvariantCulture for tidiness, and that needs a System.Globalization import.

I considered just swapping in Convert.ToInt32(val), but it would bring in behaviour I do not want. Strings would be parsed. Doubles would be rounded, so 1.4 would read as true. UInt64 values above Int32.MaxValue would throw an OverflowException. Restricting by Convert.GetTypeCode keeps the accepted set small and explicit. It also keeps a genuinely wrong type, such as a string or a double, failing with the same exception type as today. A boxed enum reports its underlying type code, so it decodes by its numeric value. I think that is reasonable.

Here are some example values. A boxed Int32 of 1 gives true today and true afterwards. A boxed Int32 of 2 gives false in both cases, because only 1 counts, as before. A boxed Int16 of 1 throws an InvalidCastException today and gives true afterwards. A null val throws a NullReferenceException today and gives false afterwards. A boxed string "1" throws an InvalidCastException in both cases.

The setter stays as it is. It still checks that the device is disconnected, writes 1 or 0 as an int and refreshes the grid. Its comment about the round trip being symmetric still holds, because the getter still decodes only 1 as true for numbers. Setting StartUnplugged to true on the settings object keeps writing the int 1. Two comments become inaccurate: the one above the old unboxing, and the class header that describes the property as read and written as an integer. I reword both.

For edge cases, the helper never unboxes anything except a bool, and it checks that bool with `is` first. So the only exception left is the deliberate InvalidCastException for unsupported types. A Char has its own type code and is not in the accepted list, so it is rejected rather than read as a code point. A false bool and a zero of any width both read as false.

A test should fake the device store so it returns a boxed short 1, a uint 1, a long 0, a bool true and null, and check true, true, false, true and false in that order. It should also check that a string value still raises an InvalidCastException. After that, setting true and reading back should still give true.

@@ -1,7 +1,8 @@
 /*
  * Exposes the general settings of an XCP-on-FlexRay platform to both a property grid and a COM
- * automation interface. StartUnplugged is read and written directly as an integer device property
- * on the owning platform, and writes are only accepted while the device is disconnected. Every
+ * automation interface. StartUnplugged is read and written directly as a device property on the
+ * owning platform: it is written as the integer 1 or 0, read back from any integral type or bool,
+ * and writes are only accepted while the device is disconnected. Every
  * interface member goes through one STAInvoker: when InvokeRequired is true the call is marshalled
  * through Call with a wrapper delegate, otherwise a private helper runs inline. Each helper opens
  * an AutomationFlag scope and forwards to the inherited property or method. Setters first consult
@@ -12,6 +13,7 @@
 namespace torneTec.PlatformObjects
 {
 	using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
 	using DEVICELib;
 	using torneTec.Visualization.PropertyGrid;
@@ -88,12 +90,10 @@
 				// failed read happens first.
 				m_platform.EvalBool(stat);
 
-				// The boxed value is unboxed as int, so the device must report it as an Int32. A
-				// value of 1 gives true; any other number, such as 0 or 2, gives false.
-				if ((int)val == 1)
-					return true;
-				else
-					return false;
+				// The boxed value is compared numerically instead of being unboxed, so the device
+				// may report it as any integral type or as a bool. A value of 1 gives true; any
+				// other number, such as 0 or 2, gives false. A missing value gives false.
+				return DecodeStartUnplugged(val);
 			}
 
 			// Validation happens before any write: the disconnected check runs first, so nothing
@@ -124,6 +124,41 @@
 		}
 
 
+		//******************************************************************
+		/// <summary>
+		/// Decodes the StartUnplugged device property. The device store may box the value as any
+		/// integral type, not only Int32, so the value is compared numerically. A value equal to 1
+		/// gives true, any other number gives false. A boxed bool is taken as it is, and a missing
+		/// value (null) gives false, the same as the 0 written for false. Any other type is
+		/// rejected with InvalidCastException.
+		/// </summary>
+		/// <param name="val">Value read from the device property store</param>
+		/// <returns>true if the platform has to be started unplugged</returns>
+		private static bool DecodeStartUnplugged(object val)
+		{
+			if (val == null)
+				return false;
+
+			if (val is bool)
+				return (bool)val;
+
+			switch (Convert.GetTypeCode(val))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					// Decimal holds every integral value exactly, so UInt64 cannot overflow here.
+					return Convert.ToDecimal(val, CultureInfo.InvariantCulture) == 1m;
+				default:
+					throw new InvalidCastException("The StartUnplugged device property has the unsupported type " + val.GetType().FullName + ".");
+			}
+		}
+
 		#region IPmXCPonFlexRayGeneralSettings Members
 
 		/// <summary>
